Every card type currently gets plain white as its colour in the shared resource bundle. Any card, frame or label that is tinted by type therefore looks the same for every type, and players cannot tell types apart by colour. Each card type should get its own clearly different, readable colour. The list of colours must still have one entry per type, in the type order.

Today the `cardTypeColors` entry of the `ResourceBundle` comes from `Enum.GetNames(typeof(CARD_TYPE)).Select(_ => Color.white)`. Its length matches the number of card types, but every value is identical. The array is kept next to `cardFrames`, which is built from the same enum names in the same order, so it is probably what tints frames or type labels by card type. With all white entries that tint does nothing visible, and the distinction the field exists for is lost. Nothing else in this file compensates: the frame sprites are 1×1 placeholders with no colour of their own.

I want a small fixed palette of distinct, mid-saturation colours, assigned by enum position. I considered deriving a colour from each type name, for example by hashing it. That would make the colours unstable: renaming a type would change its hue, and two names could land on similar colours. I also considered tinting the placeholder textures themselves inside `Sprite`. That would change what every builder receives, not just card types, and it would reach beyond the card-type colours this task is about. A palette indexed by position keeps the change in the one place that defines these colours. It also reuses the `Color` type the line already uses.

I declare the palette as a static readonly array beside `memberKeys`, with a Korean doc comment in the style of the other field comments. The builder line then uses the indexed `Select((_, i) => ...)`. The result length still equals the number of `CARD_TYPE` names, and the order still follows the enum. Anything that indexes `cardTypeColors` by `(int)CARD_TYPE` keeps working; the only difference is the values it reads. The palette has eight entries. If the enum has more members than that, the index wraps with `i % cardTypePalette.Length`, so the code never reads out of range. Repeating a colour is an acceptable fallback there. I keep each colour's components below 1 so white text drawn over a tinted area stays legible, and at or above 0.2 so the colours do not go muddy on dark backgrounds.

For example, the first card type now gets (0.90, 0.30, 0.30), a soft red, where it used to get (1, 1, 1). The second gets (0.30, 0.60, 0.95), a blue. If there were nine types, the ninth would wrap to index 0 and share the red with the first. No other entry in the bundle changes, and neither does the order of the calls in `Create`.

A test should check three things. `cardTypeColors.Length` should equal `Enum.GetNames(typeof(CARD_TYPE)).Length`. Adjacent entries should differ. No entry should be `Color.white`. Whether the tint actually shows up in the UI still has to be checked by eye in the scenes that read this array.

@@ -25,6 +25,19 @@
 
     private static readonly string[] memberKeys = { "i", "b", "l", "j", "g", "v", "d", "w", "p" };
 
+    /// <summary>카드 종류마다의 색. 종류가 이보다 많으면 처음부터 다시 돈다.</summary>
+    private static readonly Color[] cardTypePalette =
+    {
+        new Color(0.90f, 0.30f, 0.30f), // red
+        new Color(0.30f, 0.60f, 0.95f), // blue
+        new Color(0.35f, 0.80f, 0.40f), // green
+        new Color(0.95f, 0.80f, 0.25f), // yellow
+        new Color(0.70f, 0.45f, 0.90f), // purple
+        new Color(0.95f, 0.55f, 0.20f), // orange
+        new Color(0.30f, 0.85f, 0.85f), // cyan
+        new Color(0.90f, 0.50f, 0.75f), // pink
+    };
+
     public static void Create()
     {
         Resources.Register("Mixer", new AudioMixer("Master", "BGM", "HIT", "SE", "Voice"));
@@ -49,7 +62,10 @@
         // makes 24 in the order i08, i09, b08 and so on through p09, then a01 to a06.
         Scenes.Set(resource, "voices", memberKeys.SelectMany(k => new[] { k + "08", k + "09" })
             .Concat(Enumerable.Range(1, 6).Select(i => "a0" + i)).Select(n => Clip(n)).ToArray());
-        Scenes.Set(resource, "cardTypeColors", Enum.GetNames(typeof(CARD_TYPE)).Select(_ => Color.white).ToArray());
+        // One color per CARD_TYPE, in the enum's order, so anything tinted by type can be told apart.
+        // The palette repeats if there are more types than colors.
+        Scenes.Set(resource, "cardTypeColors", Enum.GetNames(typeof(CARD_TYPE))
+            .Select((_, i) => cardTypePalette[i % cardTypePalette.Length]).ToArray());
         // Left empty here. CreateNormal later sets the real bundles on this same instance after it
         // has been registered.
         Scenes.Set(resource, "gearBundles", new GearBundle[0]);
